The cost label for the first menu slot hides its failures. When a tab names more entries than it has FP values or states, the fill breaks off partway with an index error that says nothing about which list is short. When the tab or page is one the label does not handle, it silently keeps the previous cost, so the player reads a wrong price. In all these cases the label should go blank and a warning should say what is wrong, with the numbers involved. A lasting problem must not flood the log every frame. Valid and empty slots must look as they do now.

The label draws one slot, the first on the current page, at list index MPage * 3. The comment on TextFillPlayer states its weak spot openly: each branch guards its index with the Name list's Count only, while the FP and State lists are simply expected to have an entry at every index the Name list covers. Nothing enforces that expectation. When it fails, the guard passes and the read behind it goes past the end of a shorter list.

The same comment admits a second gap. If MTab is outside 0 to 2, or MPage is past the last handled page, no branch runs and the label keeps an earlier frame's text and colour. That is worse than an exception in one respect: nothing appears in the log, and a plausible but wrong cost stays on screen. Both gaps have one root, which is that the code never asks whether the slot can be drawn before it starts drawing.

Take strikes on page 3 with ten names, nine FP values and ten states. The slot is index 9. Ten names are more than 9, so today the name guard is satisfied, and reading FP index 9 fails because the last valid index is 8. If these are ordinary generic lists, as they probably are, that is an ArgumentOutOfRangeException that mentions neither strikes nor the page. It also leaves the method before the GreyText override at the end.

With a check in front, the same input blanks the label and logs "FP_Line1: Strikes entry 9 cannot be drawn: 10 names, 9 FP values, 10 states". Whoever reads that knows which tab to look at and which list fell behind. I want all three counts in the message rather than only the failing one, because the mismatch is the actual fault, and the short list is not always the wrong one: an extra name produces the same symptom.

The second example is grapples on page 5. The comment there says grapples only cover pages 0 through 4, so today whatever cost was last drawn remains. Under the new check the label goes blank and the warning reads "FP_Line1: Grapples page 5 is outside the handled pages 0 to 4". Strikes get the same test with 9 as the last page, and items with 4. A negative page is refused too, which matters because the slot index would otherwise be negative as well.

An obvious alternative is to wrap the fill in a try and catch the index error. I don't favour it. It would say nothing about unhandled tabs and pages, since those throw nothing, and the catch block would still have to work out which list was short. With a short State list it would also act after the cost text has already been written. Asking first keeps the label from being half updated, and one question covers both the page range and the list lengths.

The question belongs in the condition that opens each tab's block, joined to the MTab test. When the answer is no, the whole block is skipped, but control still reaches the GreyText override, so a greyed menu keeps its grey colour. Returning early from the method would lose that. The short-circuit also means only the active tab's lists are inspected, so a mismatch in grapples is not reported while the player is looking at strikes.

Empty slots need care, because they are normal and not errors. Grapples on page 1 with three names have no entry at index 3. The length comparison applies only when the name count is greater than the slot, so this case counts as drawable, nothing is logged, and the tab's own code deals with it as before. The same ordering means the FP and State lists are not even touched for an empty slot, so a list that is never read today does not become a new requirement.

The FP and State lists hold different kinds of values, and the check needs nothing but their lengths. Taking them as ICollection lets one method serve all three tabs without knowing the element types, at the price of one import from the standard library. Three copies of the comparison would drift apart sooner or later. The tab's name and last page go in as arguments, so each call sits right beside the branches that handle its pages.

Because the label is refilled every frame, a warning without memory would be repeated for as long as the page stays open. I keep the last message and log only when the text differs. Since the message carries the page and the counts, moving to another bad page or a change in list length is reported afresh. A drawable slot clears the memory, so a fault that goes away and returns is logged again. The message is still built on each bad frame, which is a small cost confined to a faulty state.

A warning suits this better than an error, because the label now has a defined result and the menu carries on. The unknown-tab case is the one I am least sure of: if the menu deliberately uses a tab beyond 2, the blank label is still right, but the warning would be unwanted, and that has to be checked against the cursor code. The comments on the class and on TextFillPlayer also have to change, since they describe the old fetch pattern and the old stale text.

For tests, the battle menu tests already expect this label to show "2x", and that must hold: any slot drawn to the end today has both values present, so it passes the check. New cases should pin a short FP list and a short State list separately, an unhandled page and an unhandled tab after a valid cost, and an empty slot that stays silent. One more should run several frames on the same fault and expect a single warning, then recover and fail again and expect a second.

@@ -5,15 +5,21 @@
  * MCursor.TextFrozen is set, and otherwise TextFillPlayer picks index MPage * 3 from the strikes,
  * grapples or items lists according to MTab. An entry is drawn white or grey by its state flag. A
  * zero-cost strike is hidden and reported through PC_HUD.SuperSpot, and MCursor.GreyText greys the
- * label last.
+ * label last. A tab, page or list length that cannot be drawn blanks the label and logs a warning
+ * that names the cause.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Needs a UILabel on the same GameObject, because every method fetches it with GetComponent and
-/// writes to it without a null check.
+/// Needs a UILabel on the same GameObject, because Start, Update and TextFillPlayer fetch it with
+/// GetComponent and nothing checks it for null.
 /// </summary>
 public class FP_Line1 : MonoBehaviour {
+
+	// The last warning logged. Update polls every frame, so an unchanged problem is logged only
+	// once. Cleared as soon as a slot can be drawn again.
+	string LastProblem = string.Empty;
 
 	/// <summary>
 	/// Makes the same frozen-or-fill choice as Update, so the label is correct on its first frame
@@ -58,11 +64,53 @@
 	}
 
 	/// <summary>
-	/// Writes slot 0 of the current page, which is list index MPage * 3. Each branch guards its
-	/// index with the Name list's Count, so the FP and State lists need an entry at every index the
-	/// Name list covers. If MTab is outside 0 to 2, or MPage is past the last page handled for that
-	/// tab, no branch runs and the label keeps an earlier frame's text and colour, apart from the
-	/// GreyText override.
+	/// Says whether the first slot of the current page can be drawn from one tab's lists. An empty
+	/// slot counts as drawable, because the tab's own clears blank it. When the answer is false,
+	/// the label has already been blanked and the reason reported.
+	/// </summary>
+	bool CanDrawSlot(UILabel L, string tabName, int lastPage, int nameCount, ICollection costs, ICollection states)
+	{
+		int slot = MCursor.MPage * 3;
+
+		if (MCursor.MPage < 0 || MCursor.MPage > lastPage)
+		{
+			ReportProblem(L, tabName + " page " + MCursor.MPage + " is outside the handled pages 0 to " + lastPage);
+			return false;
+		}
+
+		// Only a named entry needs a cost and a state, so an empty slot is not a problem.
+		if (nameCount > slot && (costs.Count <= slot || states.Count <= slot))
+		{
+			ReportProblem(L, tabName + " entry " + slot + " cannot be drawn: " + nameCount + " names, "
+				+ costs.Count + " FP values, " + states.Count + " states");
+			return false;
+		}
+
+		LastProblem = string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// Blanks the label, so no cost from an earlier frame stays, and logs the problem if it differs
+	/// from the last one logged.
+	/// </summary>
+	void ReportProblem(UILabel L, string problem)
+	{
+		L.text = string.Empty;
+
+		if (problem != LastProblem)
+		{
+			LastProblem = problem;
+			Debug.LogWarning("FP_Line1: " + problem, this);
+		}
+	}
+
+	/// <summary>
+	/// Writes slot 0 of the current page, which is list index MPage * 3. CanDrawSlot runs before a
+	/// tab's branches, so they can safely read the FP and State lists wherever the Name list has an
+	/// entry. If MTab is outside 0 to 2, MPage is outside the pages handled for that tab, or the FP
+	/// or State list is too short, the label is blanked and a warning names the cause. The colour
+	/// then stays from an earlier frame, apart from the GreyText override.
 	/// </summary>
 	void TextFillPlayer()
 
@@ -72,7 +120,8 @@
 
 		// Strikes handles pages 0 through 9, so this label only ever shows indices 0, 3, 6 and so
 		// on up to 27.
-		if (MCursor.MTab == 0)
+		if (MCursor.MTab == 0 && CanDrawSlot(L, "Strikes", 9, MenuBuilder.StrikesName.Count,
+			MenuBuilder.StrikesFP, MenuBuilder.StrikesState))
 		{
 			/// STRIKES ///
 
@@ -293,7 +342,8 @@
 		
 		// Grapples use the same index scheme but only pages 0 through 4 (indices 0 to 12), and
 		// they have no zero-cost check.
-		if (MCursor.MTab == 1)
+		if (MCursor.MTab == 1 && CanDrawSlot(L, "Grapples", 4, MenuBuilder.GrapplesName.Count,
+			MenuBuilder.GrapplesFP, MenuBuilder.GrapplesState))
 		{
 			/// GRAPPLES ///
 			
@@ -397,7 +447,8 @@
 		
 		// Items read ItemsFP in the same way but append "x" instead of "FP". With no zero check,
 		// an entry of 0 is shown as "0x" rather than hidden.
-		if (MCursor.MTab == 2)
+		if (MCursor.MTab == 2 && CanDrawSlot(L, "Items", 4, MenuBuilder.ItemsName.Count,
+			MenuBuilder.ItemsFP, MenuBuilder.ItemsState))
 		{
 			/// ITEMS ///
 			
@@ -499,6 +550,12 @@
 			}
 		}
 		
+		// No branch above draws any other tab, so a cost left from the last drawn tab must not stay.
+		if (MCursor.MTab < 0 || MCursor.MTab > 2)
+		{
+			ReportProblem(L, "tab " + MCursor.MTab + " is outside the handled tabs 0 to 2");
+		}
+
 		// Runs after every branch, so GreyText overrides a white state colour, even when no branch
 		// filled the label this frame. Nothing here restores white when GreyText is false; that
 		// only happens through the state checks above.
